The floor-distance command writes the chosen distance to one pipe per run and ignores anything already selected. Users who want the same value on many pipes must run it once per pipe. The command should take every suitable curve already selected in the model and write the chosen distance to all of them in one go. It should still ask for a pick when nothing usable is selected.

Today Execute checks for a 3D view and then always runs the `while (true)` pick loop, no matter what the user has selected. The loop calls `PickObject` with `MepCurveSelectFilter_quick` and starts over when the picked element fails `IsModelAbsent` or `IsElementFilter`. The one `mp` it keeps is handed to `Start` inside a single transaction with `dirction` -1. So to mark ten pipes the user runs the command ten times and answers the dialog ten times, even though the value is the same each time.

The fix rests on the current selection. `uidoc.Selection.GetElementIds()` is mapped to elements and kept only if it passes the same tests a pick must pass. First comes `AllowElement` of the same `MepCurveSelectFilter_quick`, because a pre-selection can hold walls or anything else. Then come `IsModelAbsent`, `getSelectedElement ... as MEPCurve` with a null check, and `IsElementFilter`. The survivors become the list to mark. If the list is empty, the old pick loop runs unchanged and adds its one curve. The transaction then calls `Start` once per curve. All writes stay in one undo step, and the dialog is shown only once.

I could run the pick loop repeatedly, picking until Escape, or switch to `PickObjects`. The first changes the feel of the command, and Escape throws an exception that the code would have to swallow. The second would change the single-pick prompt the command has today. Reusing the pre-selection leaves the single-pick path exactly as it is. I reuse the selection filter's own `AllowElement` rather than writing a new type test, so pre-selected and picked curves meet the same rule. `Start` already clears `DimensionHelper.layerList` and resets `construction.closedLogDebuger1` on every call, so calling it in a loop needs nothing extra.

On edge cases: elements that fail a test are dropped quietly rather than triggering a re-pick, just as the loop skips them. A selection with nothing usable, such as a single wall, falls back to picking. If `Start` throws for one curve, the catch shows the existing message and returns `Failed` without `Commit`. So probably none of the batch is kept, which matches the message asking the user to select again. The file header describes the old single-pick flow and needs to describe the new one. A test should pin three pre-selected pipes plus one wall: the three pipes get the value, the wall is skipped, and no pick prompt appears. With an empty selection, a pick prompt should appear.

For example, suppose three pipes are selected and row 3 is chosen. Today the user is still asked to pick, and only the picked pipe's 注释 becomes "300". With the new lines, all three pipes' 注释 become "300" in one transaction with no pick. If nothing is selected and row 23 is chosen with "125", both versions pick one pipe and write "125".

@@ -1,8 +1,9 @@
 /*
  * Writes a pipe's distance to a floor into one of its text parameters. The command requires a 3D
- * view and re-picks until getSelectedElement yields a curve that passes IsModelAbsent and
- * IsElementFilter. It maps the row chosen in WH_underFloordistance to a distance in millimetres
- * and calls Start in one transaction with dirction -1, so the chosen value is written as it
+ * view. It takes every selected curve that passes the pick filter, IsModelAbsent and
+ * IsElementFilter; when none does, it re-picks until getSelectedElement yields such a curve. It
+ * maps the row chosen in WH_underFloordistance to a distance in millimetres and calls Start for
+ * each curve in one transaction with dirction -1, so the chosen value is written as it
  * stands. Start can also measure: with dirction 0 or 1, getDistance casts a ray up or down from
  * the curve's top, centre or bottom and takes the nearest floor hit.
  */
@@ -43,16 +44,29 @@
             }
 
             View3D view1 = doc.ActiveView as View3D;
-            MEPCurve mp;
-            // The loop ends only when neither IsModelAbsent nor IsElementFilter holds for the
-            // picked element.
-            while (true)
-            {
-                Element ele = doc.GetElement(uidoc.Selection.PickObject(ObjectType.Element, new MepCurveSelectFilter_quick(), "请选择线管"));
-                if (ele.IsModelAbsent(doc) == true) { continue; }
-                mp = fenroniaUsed.getSelectedElement(ele) as MEPCurve;
-                if (fenroniaUsed.IsElementFilter(view1, mp)) { continue; }
-                break;
+            // Curves selected before the command starts are all marked when they pass the same
+            // tests as a picked element; elements that fail are skipped.
+            MepCurveSelectFilter_quick selFilter = new MepCurveSelectFilter_quick();
+            var meps = uidoc.Selection.GetElementIds()
+                            .Select(id => doc.GetElement(id))
+                            .Where(e => e != null && selFilter.AllowElement(e) && e.IsModelAbsent(doc) != true)
+                            .Select(e => fenroniaUsed.getSelectedElement(e) as MEPCurve)
+                            .Where(c => c != null && !fenroniaUsed.IsElementFilter(view1, c))
+                            .ToList();
+            if (meps.Count == 0)
+            {
+                MEPCurve mp;
+                // The loop ends only when neither IsModelAbsent nor IsElementFilter holds for the
+                // picked element.
+                while (true)
+                {
+                    Element ele = doc.GetElement(uidoc.Selection.PickObject(ObjectType.Element, new MepCurveSelectFilter_quick(), "请选择线管"));
+                    if (ele.IsModelAbsent(doc) == true) { continue; }
+                    mp = fenroniaUsed.getSelectedElement(ele) as MEPCurve;
+                    if (fenroniaUsed.IsElementFilter(view1, mp)) { continue; }
+                    break;
+                }
+                meps.Add(mp);
             }
             try
             {
@@ -147,7 +161,10 @@
 
                 Transaction t1 = new Transaction(doc, "MEP尺寸标记");
                 t1.Start();
-                Start(doc, mp, view1, "", 0, -1, realValue);
+                foreach (MEPCurve curve in meps)
+                {
+                    Start(doc, curve, view1, "", 0, -1, realValue);
+                }
                 t1.Commit();
                 t1.Dispose();
                 return Result.Succeeded;
